The department tree window builds its tree by comparing every employee with every department, so the time grows with departments times employees. Any employee whose department index matches none of the loaded departments is silently left out, so the tree can show fewer people than the company has. The tree should be built in time that grows with departments plus employees. Employees without a matching department should stay visible under a separate, clearly marked node after the departments. Everything else should stay as it is: the department nodes, the order of employees within a department, the time report and the saving on close.

Window_Loaded creates a red, expanded "root" node. It then walks dept_Items and adds one node per department through insertDept2Tree. For each department it runs over the whole of empl_Items and calls insertEmpl2Tree for every employee whose Deptindex equals the department's Pindex. The comment above the loop already spells out the cost: departments times employees, so 20 departments and 1,000 employees mean 20,000 comparisons. The Stopwatch around this block exists to measure exactly that work, which tells me this part is meant to be looked at and improved.

The second weakness follows from the same loop. An employee is only placed when some department's Pindex equals its Deptindex. An employee whose Deptindex points at a department that is not in dept_Items never matches anything and never gets a node. This could be a stale index or probably a marker such as -1 or 0 for "no department". Nothing tells the user. The title shows "Anzahl: " with the department count only, so the missing people cannot even be spotted from a total.

For the speed problem I group the employees by Deptindex once, with ToLookup, and fetch each department's group by its Pindex. That is one pass over the employees plus one lookup per department. I prefer ToLookup over a hand-built dictionary of lists for two reasons. It keeps the source order inside each group, so employees of a department appear in the same order the old inner loop produced. It also returns an empty sequence for a missing key instead of throwing, so a department with no employees needs no special case. I also do not have to spell out the key type. The old code compares Deptindex and Pindex with ==, so they are probably the same numeric type. Using var and letting the lambda infer the key keeps me from guessing it wrongly. ToLookup and Where need System.Linq, which the file does not import yet, so that using goes in next to System.Diagnostics.

For the missing employees I build a second lookup over dept_Items keyed by Pindex. I take every employee whose Deptindex is not contained in it. If there is at least one, a separate node goes under the root after all departments. Its header reads "ohne Abteilung (" plus the count plus ")", in German like the rest of the window's texts. Its foreground is gray, and the employees hang below it. I build the set of orphans from the department keys rather than from groups of the employee lookup that were never requested. That keeps the test a plain membership check, one per employee, and it does not depend on the order of iteration.

A simpler idea would be to put an else branch into the old nested loop. That cannot work, though, because inside that loop an employee is "unmatched" for every department but its own. Only after all departments have been seen is it known that nobody took it. So the orphan check has to be a separate step whatever the grouping, and with the lookup it stays cheap.

Duplicate Pindex values among departments are an edge case worth checking. The old loop would add the same employees under each duplicate department, because each one scans the full list. With the new code each of those departments asks emplByDept for the same key and gets the same group, so the behaviour is identical. In the department lookup, a duplicate key only means Contains is true, which is all the orphan check needs.

Employees with no department at all before also gave no nodes. Now the root stays empty of an extra node when there are no orphans, because the node is only created when unassigned.Count is above zero. A window over fully consistent data therefore looks exactly as before. The department nodes themselves do not change: insertDept2Tree still writes "City, Country" into the header and the model into Tag.

The new group node deliberately carries no Tag. The comment on insertDept2Tree says the model sits in Tag so code on a node can get back to its department. A node with a null Tag cannot be taken for a department by such code, and the employee nodes below it still carry their ModelEmployee in Tag through insertEmpl2Tree. Foreground is an inherited property on TreeViewItem, so the employees below the gray node probably render gray as well. That fits: they visibly belong to the "no department" group.

Both the department children and the orphan children are added through one small helper that loops over a sequence of ModelEmployee and calls insertEmpl2Tree. Each employee node is built in exactly one way whichever parent it lands under. insertEmpl2Tree itself stays as it is.

Saving does not change at all. getModify and both save paths only look at dept_Items and dept_class. The field comment on the employees already says they are only read to fill the tree. I extend it to state that every employee now reaches the tree, under its department or under the group node. No new flag is set on any department, so closing the window asks or saves exactly as before.

Two comments become false and need mending. The comment above the loop describes the departments-times-employees cost, and I rewrite it to describe the grouping. The comment before the stopwatch stops says the measured time covers only building the nodes. Now it also covers the grouping and the orphan check, which still belong to building the tree and are still separate from loading in the constructor. The file header also describes Window_Loaded as matching employees to departments, so it has to mention the grouping and the new node. The "Zeit: " message text and the "Tree1" caption stay as they are.

Take departments with Pindex 1 and 2 and employees with Deptindex 1, 1, 2 and 7. Today department 1 gets two children and department 2 gets one. The employee with 7 appears nowhere, after 8 comparisons. With the new lines, departments 1 and 2 get the same children in the same order. After them comes a gray "ohne Abteilung (1)" node holding the employee with 7. For 20 departments and 1,000 employees with consistent indexes, the work drops from 20,000 comparisons to one grouping pass of 1,000 steps, 20 lookups and 1,000 membership checks. No extra node appears.

A test should pin down several things. Employee order inside each department matches the source list. A department without employees gets a node with no children. Duplicate department indexes still show the shared employees under each. The group node appears only when at least one employee is unmatched, carries the right count in its header and has a null Tag. The total number of employee nodes equals the employee count when department indexes are unique. It should also check that getModify stays false after loading, so opening and closing the window still never asks to save.

@@ -1,14 +1,17 @@
 /*
  * Shows every department in a TreeView under a red root node, with each department's employees
  * added as child nodes as soon as the window loads. The constructor loads both lists from the
- * database. Window_Loaded matches employees to departments by Deptindex and Pindex and reports how
- * long building the tree took. On closing, getModify checks the department list for pending
+ * database. Window_Loaded groups the employees by Deptindex once and hangs each group under the
+ * department with the matching Pindex; employees whose Deptindex matches no loaded department are
+ * collected under a separate gray node after the departments instead of being left out. It reports
+ * how long building the tree took. On closing, getModify checks the department list for pending
  * changes, and the OK button or a Yes answer in Window_Closing writes them back through
  * dept_class.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The employees are only read to fill the tree; neither getModify nor the save paths look
-        /// at them.
+        /// at them. Every employee ends up in the tree, either under its department or under the
+        /// node for employees without a matching department.
         /// </summary>
         private ObservableCollection_Employee empl_class;
         private List<ModelEmployee> empl_Items;
@@ -68,21 +72,28 @@
             item.Foreground = Brushes.Red;
             item.IsExpanded = true;
             tree.Items.Add(item);
-            // Each department scans the whole employee list, so the cost is departments times
-            // employees: 20 departments and 1,000 employees mean 20,000 comparisons.
+            // The employees are grouped by Deptindex in one pass, so each department fetches its
+            // employees with a single lookup instead of scanning the whole employee list: the cost
+            // is departments plus employees, and 20 departments with 1,000 employees need about
+            // 1,000 grouping steps instead of 20,000 comparisons. ToLookup keeps the list order,
+            // so the employees of a department appear in the same order as before.
+            var emplByDept = empl_Items.ToLookup(x => x.Deptindex);
+            var deptByIndex = dept_Items.ToLookup(x => x.Pindex);
             foreach (ModelDept dept in dept_Items)
             {
                 TreeViewItem item1 = insertDept2Tree(item, dept);
-                foreach (ModelEmployee empl in empl_Items)
-                {
-                    if (empl.Deptindex == dept.Pindex)
-                    {
-                        insertEmpl2Tree(item1, empl);
-                    }
-                }
+                insertEmplList2Tree(item1, emplByDept[dept.Pindex]);
             }
-            // The measured time covers only building the nodes, not loading the data in the
-            // constructor.
+            // Employees whose Deptindex belongs to none of the loaded departments get their own
+            // node after the departments, so no employee is missing from the tree.
+            List<ModelEmployee> unassigned = empl_Items.Where(x => !deptByIndex.Contains(x.Deptindex)).ToList();
+            if (unassigned.Count > 0)
+            {
+                TreeViewItem item2 = insertUnassigned2Tree(item, unassigned.Count);
+                insertEmplList2Tree(item2, unassigned);
+            }
+            // The measured time covers grouping the employees and building the nodes, not loading
+            // the data in the constructor.
             watch.Stop();
             TimeSpan ts = watch.Elapsed;
             Basis.Message("Zeit: " + ts.ToString(), "Tree1");
@@ -104,6 +115,29 @@
             TreeViewItem item = new TreeViewItem();
             item.Header = empl.ToString();
             item.Tag = empl;
+            parent.Items.Add(item);
+            return item;
+        }
+        //----------
+        private void insertEmplList2Tree(TreeViewItem parent, IEnumerable<ModelEmployee> list)
+        {
+            // Used for the employees of a department as well as for those without one, so both
+            // kinds of node are built the same way by insertEmpl2Tree.
+            foreach (ModelEmployee empl in list)
+            {
+                insertEmpl2Tree(parent, empl);
+            }
+        }
+        //----------
+        private TreeViewItem insertUnassigned2Tree(TreeViewItem parent, int count)
+        {
+            // The node has no Tag, so code that reads a department back from Tag finds nothing
+            // here and cannot take it for a department. The gray color is inherited by the
+            // employee nodes below it.
+            TreeViewItem item = new TreeViewItem();
+            item.Header = "ohne Abteilung (" + count.ToString() + ")";
+            item.Foreground = Brushes.Gray;
+            item.Tag = null;
             parent.Items.Add(item);
             return item;
         }
